A sequence function definition can be activated by distance or by time, but nothing in the class says plainly which of the two applies, or that neither has been given yet. Callers have to probe both values and guess from the nulls. Validation guesses as well: an empty definition is checked as if one particular value had been chosen. Let callers ask directly whether activation is by distance, by time or not set, and have validation report an unset activation once, naming both acceptable values. The saved XML and the property grid should stay as they are.

The class keeps its activation in a single value, `_Item1`, with a companion field, `_Item1ElementName`, that says which XML element the value belongs to. Both `FunctionActivationDistance` and `FunctionActivationTime` begin by comparing that companion field with their own member and return null when it differs. So the knowledge of how the function is activated exists, but only as a serialization detail under a generated-looking name.

The weak spot is that `_Item1ElementName` is an enum field and cannot be empty. On a fresh object it holds whatever the zero member of `Item1ChoiceType` is, although nobody has chosen anything. The name alone therefore cannot tell "activated by distance" from "nothing set yet". That state is an ordinary one: the model creator hands out a plain `new SequenceDefinitionFunctionDefinition()`, so every definition it hands out starts its life there.

Validation inherits the same ambiguity. It branches on `_Item1ElementName` being `vrFunctionActivationDistance` and, inside that branch, asks whether `FunctionActivationDistance` is null. For an empty object this means the complaint concerns whichever value the enum default happens to point at. Someone who meant to give a time could be told that the distance is missing, which sends them to the wrong property.

I want one public answer to the question, with three outcomes: unset, distance, time. A read-only `FunctionActivationMode` property backed by a small enum does that. It looks at `_Item1` first, because a missing value means unset whatever the name says, and only then maps the name. Any name outside the two known members also counts as unset, since neither of the two properties would recognise it.

I considered a pair of booleans, one per kind, but they leave the unset case to be inferred from both being false, which is the guessing I am trying to remove. Returning `Item1ChoiceType` itself is no better: it is the serializer's type and has no member I can rely on to mean "nothing". Adding one there would touch the XML mapping. A separate enum keeps the stored format out of the matter.

The two getters should use the new property instead of repeating the name comparison, so that the mode and the values cannot disagree. Take a definition whose `_Item1` holds a value under `vrFunctionActivationTime`. Today the distance getter returns null because the name differs, and the time getter passes its check. With the new property the mode is `Time`, the distance getter still returns null, and the time getter still passes. For an empty definition both getters now return null at their first check, whereas today one of them goes on with a null `_Item1`. The result there is probably null already, given that validation tests for it, but the new check no longer depends on that.

In validation I put the unset case ahead of the existing branches. Suppose the zero member is `vrFunctionActivationDistance` and the object is empty. At present the distance branch is taken and the distance is what gets examined. Afterwards the mode is `Unset`, a single error is added that names "FunctionActivationDistance or FunctionActivationTime", and the method returns false. If the zero member is the time one, the old path examines the time instead, while the new path gives exactly the same error as before. The wording no longer depends on the order of enum members. I build the message from the existing `ParamIsNullErrorFmt` string, so no new resource is needed. The changed text is something a caller would notice, though only for a definition with no usable activation.

For a definition that does have a value, the branch condition becomes a test for the `Distance` mode, which is true in the same situations as the old name comparison once `_Item1` is present. Everything below that condition is left alone, including the null tests, which still serve if a value is present but cannot be turned into a number.

Two side effects need care. The class is an XML model, so the property carries the same ignore attribute as its neighbours, although a getter-only property would not be written anyway. The class also uses type converters that expand it in a property grid, so I mark the property as not browsable to avoid an extra row. The mode is only reachable through the concrete class. Code that holds an `IFunctionDefinition` needs a cast, and widening that interface is a separate decision because it could affect other implementers.

Tests should pin down five things: a new instance reports `Unset` and both getters return null; setting a distance gives `Distance` and a null time; setting a time afterwards flips both; validating an empty instance against an empty error list fails, with one activation error that mentions both property names; and serializing a definition yields the same elements as before, with no trace of the mode. The validation test has to allow for errors that `base.ValidateReferences` adds for its own reasons, so it should look for the activation message instead of relying on a total count.

@@ -6,6 +6,21 @@
 	using System.Xml.Serialization;
 	using RallaRia.Representation.RepresentationSystem;
 	using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Setup;
+
+	/// <summary>
+	/// The ways in which a function of a sequence can be activated.
+	/// </summary>
+	public enum SequenceFunctionActivationMode
+	{
+		/// <summary>Neither a distance nor a time has been given.</summary>
+		Unset,
+
+		/// <summary>FunctionActivationDistance applies.</summary>
+		Distance,
+
+		/// <summary>FunctionActivationTime applies.</summary>
+		Time
+	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:schemas-rallaria-com:RCD:Setup")]
 	[System.SerializableAttribute()]
@@ -24,13 +39,41 @@
 		private const int FnOffsetDistanceRepTag = 158;
 		private const int FnSeqActivationTimeRepTag = 156;
 
+		/// <summary>
+		/// Tells whether the function is activated by distance or by time,
+		/// or that no activation value has been given yet.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[Browsable(false)]
+		public SequenceFunctionActivationMode FunctionActivationMode
+		{
+			get
+			{
+				// The element name always holds some member, so it means nothing without a value.
+				if (this._Item1 == null)
+				{
+					return SequenceFunctionActivationMode.Unset;
+				}
+
+				switch (this._Item1ElementName)
+				{
+					case Item1ChoiceType.vrFunctionActivationDistance:
+						return SequenceFunctionActivationMode.Distance;
+					case Item1ChoiceType.vrFunctionActivationTime:
+						return SequenceFunctionActivationMode.Time;
+					default:
+						return SequenceFunctionActivationMode.Unset;
+				}
+			}
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
 		public VariableNumber FunctionActivationDistance
 		{
 			get
 			{
-				if (this._Item1ElementName != Item1ChoiceType.vrFunctionActivationDistance)
+				if (this.FunctionActivationMode != SequenceFunctionActivationMode.Distance)
 				{
 					return null;
 				}
@@ -52,7 +95,7 @@
 		{
 			get
 			{
-				if (this._Item1ElementName != Item1ChoiceType.vrFunctionActivationTime)
+				if (this.FunctionActivationMode != SequenceFunctionActivationMode.Time)
 				{
 					return null;
 				}
@@ -83,7 +126,15 @@
 		{
 			base.ValidateReferences(errors);
 
-			if (this._Item1ElementName == Item1ChoiceType.vrFunctionActivationDistance)
+			if (this.FunctionActivationMode == SequenceFunctionActivationMode.Unset)
+			{
+				errors.Add(ModelUtil.FormValidationError("IFunctionDefinition",
+					String.Format(Strings.ParamIsNullErrorFmt,
+					"FunctionActivationDistance or FunctionActivationTime")));
+				return false;
+			}
+
+			if (this.FunctionActivationMode == SequenceFunctionActivationMode.Distance)
 			{
 				if (this.FunctionActivationDistance == null)
 				{
